Column settings saved when a grid had more columns, or with a damaged entry, break the restore. On the position, quote and price grids the error reaches the caller, and later grids are never restored; the account grid logs it and stops part way. Such a setting should still restore: remaining columns keep their saved relative order, non-numeric entries are skipped, columns sharing a number follow declaration order, and surplus visibility flags are ignored. None of this should raise or log an error any more. Intact settings must restore exactly as today, with the stored format unchanged.

The order setting for each grid is a comma-separated list in which entry i is the display slot of column i. Restoring it means turning that around, so that slots can be filled from left to right. The present code does this four times, once with a dictionary for the account grid and three times with an array for position, quote and price. All four copies assume the list is a perfect permutation that fits the grid as it is now.

That assumption fails most naturally when the grid has fewer columns than it had when the order was saved. The settings live in a user file, so they probably outlast any particular set of columns. Nothing about such a value is corrupt; it is just longer than the grid, and it still says clearly how the surviving columns should be arranged.

The array version does try to cope. It checks that the column index is below Columns.Count and skips columns that are gone. What it does not check is the slot it assigns. A surviving column whose saved slot equals or exceeds the current count gets a DisplayIndex that WPF rejects with ArgumentOutOfRangeException.

The dictionary version makes the opposite mistake. It checks the slot against Columns.Count but then uses Index[index] as a column index unchecked, so a slot that belonged to a removed column reaches past the end of Columns. Each copy guards one of the two numbers and neither guards both.

Take "3,2,1,0" on a grid that now has three columns in declaration order. On the position grid the array becomes [3,2,1,0]. Slot 0 names column 3 and is skipped, slot 1 receives column 2, slot 2 receives column 1, which is already there, and then column 0 is told to go to slot 3 and the assignment throws. The grid is left as 0, 2, 1. The saved arrangement, minus the missing column, is 2, 1, 0. On the account grid the same value fails at slot 0, because Columns[3] does not exist, so nothing from the saved order is applied at all.

The consequences differ as well. The account restore ends in its catch, so the damage stays with that grid. The other three blocks sit outside any try, as the comment there says, so an exception leaves the method with that grid's handler detached and every later grid untouched. RestoreColumnSetting is called from the constructor and from the lifecycle code, so an outdated position order can disturb much more than column positions.

Adding the missing half of each bound check is the smallest possible change, but it gives the wrong answer. For the example above, skipping slot 3 on the position grid still leaves 0, 2, 1. The slot number itself stops being meaningful once a column has gone; only the ranking among the remaining columns is. So I want to sort the surviving columns by saved slot and hand out consecutive display indexes starting from zero.

With that approach "3,2,1,0" on three columns reads only the first three entries, giving column 0 slot 3, column 1 slot 2 and column 2 slot 1. Sorted, they are columns 2, 1, 0, and they receive display indexes 0, 1, 2. No assigned index can reach the column count, because at most one entry is taken per existing column. For an intact permutation such as "1,2,0", ranking and slot number coincide, so column 2 goes first, column 0 second and column 1 third, exactly as the present array gives.

Ascending assignment has to stay. Each column placed at position k comes from k or somewhere to its right, since everything to the left is already settled, so earlier placements do not move. The same reasoning covers a list shorter than the grid: "1,0" on three columns puts column 1 and then column 0 in front, and column 2 remains behind them. That is what the present lines produce too.

Damaged text needs a decision. int.Parse throws on an empty or non-numeric entry, so "1,,0" loses everything today. Using TryParse and dropping just that entry keeps the other two: column 2 first, column 0 next, and column 1 after them. Throwing away the whole list would also be defensible, but one bad entry says nothing against its neighbours, and the account branch's else, which handles a missing value, would make the grids behave differently.

Repeated numbers are the one case where a grid that does not throw today ends up different. With "0,0,1" on three columns, the array code overwrites slot 0 with column 1 and leaves slot 2 at its default of zero, which yields 1, 2, 0 by accident. The dictionary code throws on the second Add. A stable sort keeps both columns and breaks the tie by declaration order, giving 0, 1, 2. LINQ's OrderBy guarantees that stability and System.Linq is a long-standing standard namespace, so no tie-break key is needed.

Since the four copies do the same job and need only the grid and the string, I prefer one private helper, ApplySavedColumnOrder, over four separate repairs. The account grid's handling of an empty setting stays with its caller, and so does the SetPriceBackground call after a price order is restored. The helper takes a plain DataGrid and touches no settings, so nothing is rewritten in the stored value.

The visibility loops for position and quote have the same root cause. They index Columns for every saved flag, so four flags on a three-column grid throw at index 3. Adding the column count to the loop condition is enough there, because flags are matched by position and the surplus ones refer to nothing. The comments that describe the missing bound check and the throwing saved values become false and have to change. I leave the blocks outside a try: some other failure can still reach the caller, and hiding that is a separate question from reading an outdated setting properly.

Tests should pin the order for "1,2,0" and "3,2,1,0" on a three-column grid, and the cases "1,,0", "0,0,1" and the short "1,0". A fuller check would give the position grid an outdated order and an overlong visibility list, then confirm that quote and price still restore and that moving a position column afterwards is still saved. The last part matters because a detached handler produces no visible symptom until the user's next arrangement fails to come back.

@@ -125,29 +125,7 @@
                 string columOrder = TCoreAPI.Util.ReadString(user_setting_section, "ColumnOrder", "", user_setting_file, "utf-8");
                 if (columOrder != "")
                 {
-                    string[] strSplit = columOrder.Split(',');
-                    // The dictionary inverts that list into display slot → column index. For
-                    // "2,0,1" it becomes {2→0, 0→1, 1→2}, so slot 0 gets column 1, slot 1 gets
-                    // column 2 and slot 2 gets column 0. A repeated number makes Add throw, and a
-                    // missing slot makes the lookup throw; both go to the catch below and end the
-                    // account restore there.
-                    Dictionary<int, int> Index = new Dictionary<int, int>();
-                    for (int j = 0; j < strSplit.Length; j++)
-                    {
-                        Index.Add(int.Parse(strSplit[j]), j);
-                    }
-                    // Slots are assigned in ascending order. Moving a column into slot k only
-                    // shifts the columns at slot k and above, so the slots already set stay in
-                    // place.
-                    for (int index = 0; index < Index.Count; index++)
-                    {
-                        // The bound check compares the display slot with the grid's column count,
-                        // so saved slots past the current column count are skipped.
-                        if (dataGrid_account.Columns.Count > index)
-                        {
-                            dataGrid_account.Columns[Index[index]].DisplayIndex = index;
-                        }
-                    }
+                    ApplySavedColumnOrder(dataGrid_account, columOrder);
                 }
                 else
                 {
@@ -166,40 +144,22 @@
             // the account restore failed.
             dataGrid_account.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(this.DataGrid_account_ColumnDisplayIndexChanged);
             dataGrid_position.ColumnDisplayIndexChanged -= new EventHandler<DataGridColumnEventArgs>(this.DataGrid_position_ColumnDisplayIndexChanged);
-            // The position, quote and price blocks below are not inside a try block. A non-numeric
-            // or out-of-range saved value throws to the caller and leaves that grid's handler
-            // detached.
+            // The position, quote and price blocks below are not inside a try block, so an error
+            // there goes to the caller and leaves that grid's handler detached. Outdated or
+            // non-numeric saved values are tolerated and do not cause one.
             string columOrderPosition = TCoreAPI.Util.ReadString(user_setting_section, "PositionColumnIndex", "", user_setting_file, "utf-8").ToString();
             if (columOrderPosition != "")
             {
-                string[] strSplit = columOrderPosition.Split(',');
-                // Uses the same inversion with an array, Index[slot] = column. For "1,2,0" the
-                // array becomes [2,0,1], so slot 0 gets column 2, slot 1 gets column 0 and slot 2
-                // gets column 1. Any number equal to or above the entry count throws
-                // IndexOutOfRangeException.
-                int[] Index = new int[strSplit.Length];
-                for (int j = 0; j < strSplit.Length; j++)
-                {
-                    Index[int.Parse(strSplit[j])] = j;
-                }
-                for (int index = 0; index < Index.Length; index++)
-                {
-                    // Here the bound check is on the column index, so saved columns the grid no
-                    // longer has are skipped.
-                    if (dataGrid_position.Columns.Count > Index[index])
-                    {
-                        dataGrid_position.Columns[Index[index]].DisplayIndex = index;
-                    }
-                }
+                ApplySavedColumnOrder(dataGrid_position, columOrderPosition);
             }
             string columVisiblePosition = TCoreAPI.Util.ReadString(user_setting_section, "PositionColumnVisible", "", user_setting_file, "utf-8").ToString();
             if (columVisiblePosition != "")
             {
                 // PositionColumnVisible holds one "1"/other flag per column, by column position,
-                // with no bound check against the column count.
+                // and flags past the current column count are ignored.
                 string[] strSplit = columVisiblePosition.Split(',');
 
-                for (int index = 0; index < strSplit.Length; index++)
+                for (int index = 0; index < strSplit.Length && index < dataGrid_position.Columns.Count; index++)
                 {
                     switch (index)
                     {
@@ -240,19 +200,7 @@
             Object columOrderQuote = TCoreAPI.Util.ReadString(user_setting_section, "QuoteColumnIndex", "", user_setting_file, "utf-8").ToString();
             if (columOrderQuote.ToString() != "")
             {
-                string[] strSplit = columOrderQuote.ToString().Split(',');
-                int[] Index = new int[strSplit.Length];
-                for (int j = 0; j < strSplit.Length; j++)
-                {
-                    Index[int.Parse(strSplit[j])] = j;
-                }
-                for (int index = 0; index < Index.Length; index++)
-                {
-                    if (dataGrid_quote.Columns.Count > Index[index])
-                    {
-                        dataGrid_quote.Columns[Index[index]].DisplayIndex = index;
-                    }
-                }
+                ApplySavedColumnOrder(dataGrid_quote, columOrderQuote.ToString());
             }
 
             string columVisibleQuote = TCoreAPI.Util.ReadString(user_setting_section, "QuoteColumnVisible", "", user_setting_file, "utf-8").ToString();
@@ -262,7 +210,7 @@
                 // its flag, and menu items are matched by Tag the same way.
                 string[] strSplit = columVisibleQuote.ToString().Split(',');
 
-                for (int index = 0; index < strSplit.Length; index++)
+                for (int index = 0; index < strSplit.Length && index < dataGrid_quote.Columns.Count; index++)
                 {
                     dataGrid_quote.Columns[index].Visibility = strSplit[index] == "1" ? Visibility.Visible : Visibility.Collapsed;
 
@@ -286,23 +234,40 @@
             Object _BidAskColumnIndex = TCoreAPI.Util.ReadString(user_setting_section, "PriceColumnIndex", "", user_setting_file, "utf-8").ToString();
             if (_BidAskColumnIndex.ToString() != "")
             {
-                string[] strSplit = _BidAskColumnIndex.ToString().Split(',');
-                int[] Index = new int[strSplit.Length];
-                for (int j = 0; j < strSplit.Length; j++)
-                {
-                    Index[int.Parse(strSplit[j])] = j;
-                }
-                for (int index = 0; index < Index.Length; index++)
-                {
-                    if (myDataGrid.Columns.Count > Index[index])
-                    {
-                        myDataGrid.Columns[Index[index]].DisplayIndex = index;
-                    }
-                }
+                ApplySavedColumnOrder(myDataGrid, _BidAskColumnIndex.ToString());
                 SetPriceBackground();
             }
 
             myDataGrid.ColumnDisplayIndexChanged += new EventHandler<DataGridColumnEventArgs>(this.MyDataGrid_ColumnDisplayIndexChanged);
+        }
+
+        /// <summary>
+        /// Places the grid's columns in a saved order, where entry i is the display slot of column
+        /// i. Columns are ranked by saved slot and numbered from 0, so the slots of columns the grid
+        /// no longer has close up: "3,2,1,0" on three columns gives column 2, column 1, column 0.
+        /// Non-numeric entries are skipped, and columns without a usable entry follow the others.
+        /// </summary>
+        private static void ApplySavedColumnOrder(DataGrid grid, string columOrder)
+        {
+            string[] strSplit = columOrder.Split(',');
+            // Each pair is display slot → column index.
+            List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+            for (int j = 0; j < strSplit.Length && j < grid.Columns.Count; j++)
+            {
+                int slot;
+                if (int.TryParse(strSplit[j], out slot))
+                {
+                    slots.Add(new KeyValuePair<int, int>(slot, j));
+                }
+            }
+            // OrderBy is stable, so columns sharing a slot keep their declaration order. Indexes
+            // are assigned in ascending order, so the columns already placed stay where they are.
+            int displayIndex = 0;
+            foreach (KeyValuePair<int, int> pair in slots.OrderBy(p => p.Key))
+            {
+                grid.Columns[pair.Value].DisplayIndex = displayIndex;
+                displayIndex++;
+            }
         }
 
         private void SetPriceBackground()
